The chasing behaviour never lets the owner stop once it reaches its target. Every tick it keeps driving straight at the target's position, so a chaser that arrives pushes into, jitters around or overshoots the thing it follows. Designers want an optional stopping range, settable from code or level XML. Inside that range the owner halts, and outside it the chase resumes. Existing objects should behave exactly as they do now.

Today ProcessTick has a single rule. While the component is enabled and has a target, it sets the owner's Physics.Velocity to T2DVectorUtil.VelocityFromTarget(owner position, target position, speed), and it does this every tick. Nothing looks at how far apart the two objects are. A chaser that has reached the player keeps asking for full speed toward a point it is already on or next to. Depending on the physics step, that probably shows as the chaser overshooting and turning back over and over. Game code can't simply say "stay a few units away", and the component has no setting for it.

I'll add a StopDistance setting. Its backing field and a schema default of "0" follow the same pattern Speed and Enable already use. In ProcessTick I keep the early condition that a disabled or targetless component leaves velocity untouched. After that check, if StopDistance is positive and the distance between target and owner (the length of their position difference) is at most StopDistance, the velocity is set to zero. Otherwise the existing VelocityFromTarget call runs unchanged. Because the check runs every tick, the owner starts moving again as soon as the target leaves the range. I fully qualify the zero vector as Microsoft.Xna.Framework.Vector2.Zero, matching how the file already spells out GarageGames.Torque.Sim.Move, so no new using line is needed. One alternative would be to scale Speed down near the target, but that mixes two concerns and changes how the speed setting behaves. Another would be to set Enable to false on arrival, but then the chase never resumes by itself.

The zero default matters for compatibility. Only a positive StopDistance turns the check on, so a component built in code that sets only Target and Speed behaves exactly as before. That includes the case where both positions are identical, which keeps going through VelocityFromTarget as it does now. A negative value is treated like zero. Toggling Enable and clearing Target still leave velocity untouched, because that condition runs first. CopyTo also has to carry the new value, or a cloned chaser would silently lose its stopping range. The ProcessTick comment needs updating, since it currently says velocity is always rebuilt toward the target.

Some concrete numbers: owner at (0,0), target at (30,40), so the distance is 50. With StopDistance 60, the current code still sets a velocity toward the target at Speed, while the new code sets velocity to zero. With StopDistance 20, 50 is greater than 20, so both versions produce the same VelocityFromTarget result. With StopDistance 0, the check is skipped entirely.

A test should cover four things. First, an owner placed inside the range ends a tick with zero velocity. Second, moving the target outside the range brings back a non-zero velocity on the next tick. Third, a distance exactly equal to StopDistance counts as stopped. Fourth, CopyTo copies StopDistance to the clone.

@@ -53,12 +53,32 @@
 
       
 
+        private float _stopDistance;
+
+        /// <summary>
+        /// Once the owner is within this many world units of the target it halts instead of
+        /// continuing to push into it. Zero (the default) or less keeps it steering toward the
+        /// target at any range.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float StopDistance
+        {
+            get { return _stopDistance; }
+            set { _stopDistance = value; }
+        }
+
         public virtual void ProcessTick(GarageGames.Torque.Sim.Move move, float dt)
         {
+            // A disabled component, or one with no target, leaves the velocity as it is.
+            if (!_enable || _target == null)
+                return;
+
             // Velocity is rebuilt every tick from both current positions, so a moving target is
-            // followed rather than its starting point. A disabled component, or one with no
-            // target, leaves the velocity as it is.
-            if (_enable && _target != null)
+            // followed rather than its starting point, and the owner resumes the chase as soon as
+            // the target leaves the stop distance.
+            if (_stopDistance > 0.0f && (_target.Position - _sceneObject.Position).Length() <= _stopDistance)
+                _sceneObject.Physics.Velocity = Microsoft.Xna.Framework.Vector2.Zero;
+            else
                 _sceneObject.Physics.Velocity = T2DVectorUtil.VelocityFromTarget(_sceneObject.Position, _target.Position, _speed);
         }
 
@@ -78,6 +98,7 @@
             c.Target = Target;
             c.Speed = Speed;
             c.Enable = Enable;
+            c.StopDistance = StopDistance;
         }
 
         protected override bool _OnRegister(GarageGames.Torque.Core.TorqueObject owner)
